The admin token helpers can only grant one token per call. Setting up a player with, say, ten gold tokens means calling the helper ten times, and every call triggers its own re-request of the player record and tokens. Let each token helper, including the one that grants bronze, silver and gold together, take an optional quantity after the player id. A multi-token grant of one kind should refresh once, after its last request has finished, and stay awaitable where it is today. Calls that give no quantity must still grant one token. A quantity below one should grant nothing.

Today AddToken takes a token kind and a ugid, calls ModifyTokens once and hands the resulting coroutine to RunCheat. The five named wrappers only fix the kind, 1 for bronze up to 5 for treasure, and pass the ugid along. None of them has any notion of how many, although the currency helpers in the same class take an amount. AddAllTokens repeats the single grant for kinds 1, 2 and 3.

The cost shows as soon as somebody wants more than one. Five gold tokens today means five calls to AddGoldToken(). That sends ModifyTokens(3, -1) five times, which is unavoidable, but it also starts five RunCheat coroutines, and each of those re-requests the player record and the tokens when its own request ends. Four of the five refreshes fetch a state that is about to be replaced. A caller who wants to continue when everything is done also has five coroutines to keep track of instead of one.

The neatest request would be a single one carrying an amount, as the currency helpers send. ModifyTokens is called here with only a kind and a ugid, though, and whether the server side could accept an amount would have to be checked there. I don't want to change what goes over the wire for a convenience in the admin helpers, so I repeat the existing request and solve the part this class owns: the sequencing and the refresh.

RunCheat already accepts any Coroutine and refreshes after it ends. So I only need one coroutine that covers the whole run of requests. GrantTokens loops count times, yielding on each ModifyTokens call, and AddToken starts it on the singleton and passes the result to RunCheat. The refresh logic stays untouched, and AddToken still returns the RunCheat coroutine, so yielding on it now means waiting for all the grants and for the refresh to be issued.

I considered firing all the requests at once and waiting for them together. It would be quicker, but it puts several changes to the same token balance in flight at the same time for one player, and I would have to be sure the server copes with that. One after another is the cautious choice, and the waiting time hardly matters for an admin action. If a request fails, its coroutine presumably still ends, in which case the loop carries on with the next one.

The quantity goes last, after ugid, with a default of 1. Putting it before ugid would read more like AddCredits, but an existing call such as AddBronzeToken(42) would then silently grant 42 tokens to the logged-in player instead of one token to player 42. With the new parameter last, that call keeps its meaning. Someone who wants several for the current player writes AddGoldToken(count: 5) and leaves the ugid at -1.

With the new lines, AddBronzeToken() gives kind 1, ugid -1 and count 1: the loop runs once, sends ModifyTokens(1, -1), and one refresh follows, as now. Unity runs a started coroutine straight away up to its first yield, so that first request still goes out during the call itself and not a frame later. AddGoldToken(count: 5) sends ModifyTokens(3, -1) five times in sequence and refreshes once. A count of 0 or -2 never enters the loop, so nothing is granted, and RunCheat still asks for a refresh, which is harmless.

AddAllTokens gets the same quantity and goes through AddToken for each of its three kinds. It still starts three independent runs and returns nothing, so AddAllTokens(count: 2) sends six requests and issues three refreshes. I could fold the three kinds into one run with one refresh, but that would alter the timing of the plain AddAllTokens() call, and the need here is only about quantity per kind.

Two comments have to move with the behaviour. The header says the token helpers hand RunCheat the coroutine that comes from u.Server, which stops being true, and the AddToken summary speaks of a single token request. One compatibility point is left: if any code assigns one of these helpers to a delegate rather than calling it, an extra optional parameter breaks that assignment. The uses I know of are ordinary calls, such as a bare AddBronzeToken(), but a search before merging is worthwhile.

Tests should pin down that a bare AddBronzeToken() sends exactly one request of kind 1 followed by one refresh, and that AddGoldToken(count: 3) sends three requests of kind 3 with no refresh before the last has finished and exactly one after it. A case with an explicit ugid and no quantity guards the parameter order. A count of 0 should send no grant at all, and AddAllTokens(count: 2) should send two requests for each of kinds 1, 2 and 3.

@@ -1,9 +1,10 @@
 /*
  * Sends account-changing admin requests for the logged-in player or a given ugid: blocks,
  * currencies, tokens, fragments, wearables, level, match results and forced ad completions. Most
- * currency, token, fragment, wearable and level helpers hand the Coroutine returned by u.Server to
+ * currency, fragment, wearable and level helpers hand the Coroutine returned by u.Server to
  * RunCheat. RunCheat waits on it in this singleton's ExecuteCheat and then re-requests the player
- * record and tokens, so the client picks up the change. Block, match and ad helpers send their
+ * record and tokens, so the client picks up the change. Token helpers hand RunCheat a GrantTokens
+ * coroutine instead, which covers one or more token requests. Block, match and ad helpers send their
  * request directly, with no refresh afterward.
  */
 using Newtonsoft.Json;
@@ -68,51 +69,54 @@
     }
 
     /// <summary>
-    /// Returns the RunCheat coroutine, so a caller can yield on it and resume only after the token
-    /// request has finished and the refresh has been issued.
-    /// </summary>
-    public static Coroutine AddToken(int tokenKind, int ugid = -1)
-    {
-        return RunCheat(u.Server.ModifyTokens(tokenKind, ugid));
+    /// Grants count tokens of one kind, one request per token, with a single refresh at the end;
+    /// e.g. AddToken(3, count: 5) grants five gold tokens to the logged-in player.
+    /// Returns the RunCheat coroutine, so a caller can yield on it and resume only after every
+    /// token request has finished and the refresh has been issued.
+    /// </summary>
+    public static Coroutine AddToken(int tokenKind, int ugid = -1, int count = 1)
+    {
+        return RunCheat(instance.StartCoroutine(instance.GrantTokens(tokenKind, ugid, count)));
     }
 
     /// <summary>
     /// Token kind numbers used by these wrappers: 1 bronze, 2 silver, 3 gold, 4 basic, 5 treasure.
-    /// </summary>
-    public static Coroutine AddBronzeToken(int ugid = -1)
-    {
-        return AddToken(1, ugid);
-    }
-
-    public static Coroutine AddSilverToken(int ugid = -1)
-    {
-        return AddToken(2, ugid);
-    }
-
-    public static Coroutine AddGoldToken(int ugid = -1)
-    {
-        return AddToken(3, ugid);
-    }
-
-    public static Coroutine AddBasicToken(int ugid = -1)
-    {
-        return AddToken(4, ugid);
-    }
-
-    public static Coroutine AddTreasureToken(int ugid = -1)
-    {
-        return AddToken(5, ugid);
+    /// The count comes after the ugid, so a single positional argument is always the ugid.
+    /// </summary>
+    public static Coroutine AddBronzeToken(int ugid = -1, int count = 1)
+    {
+        return AddToken(1, ugid, count);
+    }
+
+    public static Coroutine AddSilverToken(int ugid = -1, int count = 1)
+    {
+        return AddToken(2, ugid, count);
+    }
+
+    public static Coroutine AddGoldToken(int ugid = -1, int count = 1)
+    {
+        return AddToken(3, ugid, count);
+    }
+
+    public static Coroutine AddBasicToken(int ugid = -1, int count = 1)
+    {
+        return AddToken(4, ugid, count);
+    }
+
+    public static Coroutine AddTreasureToken(int ugid = -1, int count = 1)
+    {
+        return AddToken(5, ugid, count);
     }
 
     /// <summary>
     /// Starts three independent RunCheat coroutines, for kinds 1, 2 and 3, and returns none of
-    /// them; each one issues its own refresh.
-    /// </summary>
-    public static void AddAllTokens(int ugid = -1)
-    {
-        RunCheat(u.Server.ModifyTokens(1, ugid));
-        RunCheat(u.Server.ModifyTokens(2, ugid));
-        RunCheat(u.Server.ModifyTokens(3, ugid));
+    /// them; each one grants count tokens of its kind and issues its own refresh.
+    /// </summary>
+    public static void AddAllTokens(int ugid = -1, int count = 1)
+    {
+        AddToken(1, ugid, count);
+        AddToken(2, ugid, count);
+        AddToken(3, ugid, count);
     }
 
     public static void AddFragments(int part_id, int amount, int ugid = -1)
@@ -246,6 +250,18 @@
         return instance.StartCoroutine(instance.ExecuteCheat(waitOnCheat));
     }
 
+    /// <summary>
+    /// Sends count token requests one after another, each only once the previous one has ended.
+    /// A count below 1 sends nothing.
+    /// </summary>
+    IEnumerator GrantTokens(int tokenKind, int ugid, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            yield return u.Server.ModifyTokens(tokenKind, ugid);
+        }
+    }
+
     IEnumerator ExecuteCheat(Coroutine waitOnCheat)
     {
         // Yielding a Coroutine suspends until it ends, so the refresh is requested only after the
